Opening a purchase order that has no estimated date and saving it as a new revision quietly gives the order an estimated date: whatever the date picker showed by default, which is normally the day the form was opened. The editor should keep "no estimated date" as a real state. An order loaded without a usable date should save without one unless the user picks a date, and the user should be able to clear the date.

The constructor reads orden["FechaEstimada"], concatenates it with an empty string and tries to parse it. The picker's Value is set only if parsing succeeds and the date lies above MinDate. Otherwise the comment says the picker "leaves the picker at its default value", and for a freshly built DateTimePicker that value is the current date and time. When the user saves, btnGuardar_Click always writes dtpFechaEstimada.Value into ht["FechaEstimada"]. So a missing, empty or unparsable estimated date becomes a concrete date in the new revision, even if the user never touched the picker. The same thing happens to an order that deliberately has no estimate, for example a draft. The form has no way to express "no date", so the user cannot clear one either.

The picker already supports this through ShowCheckBox and Checked. An unchecked box means the control holds no value the user meant to set. I use that rather than a separate "sin fecha" control or a sentinel date such as MinDate. A sentinel would still reach the server as a real date, and a second control would duplicate state. I turn on the check box in the constructor, before the stored value is applied. A tieneFecha flag records whether a date was actually loaded. Value is set only when it was, and Checked is set from the flag afterwards so nothing can override the explicit state. The existing TryParse and MinDate condition stays exactly as it is. It now decides "has a date" instead of only "can be shown".

On save, ht["FechaEstimada"] becomes Value when the picker is checked and DBNull.Value when it is not. The key is always present, as today. Only its content differs for dateless orders. DBNull is the usual way to carry a missing value into ADO.NET parameters, and GenerarHistorialOrdenCompra probably passes the hashtable values straight into a command. It still has to be checked that the agent does not call Convert.ToDateTime on that entry. Validar does not look at the date, so validation is unchanged. A user who wants a date checks the box and picks one, and a user who wants none unchecks it.

For example, an order whose FechaEstimada is null gives the empty string. TryParse fails, so today the picker shows the current date and that date is saved. With the new lines, tieneFecha is false, the box is unchecked, and DBNull.Value is sent. An order whose FechaEstimada is 2024-05-10 parses and lies above MinDate. In both versions the picker shows that date and saves it, now with the box checked.

A test should construct editar_orden for an order without an estimated date, save without touching the picker, and check that the stored revision has no estimated date. A second case should confirm that an order with a valid date round-trips unchanged. A third should set a date on a dateless order by checking the box and confirm it is saved.

@@ -61,10 +61,15 @@
             // If the stored status matches none of the five items, the list stays unselected and
             // Validar rejects the save until one is picked.
             cbStatus.Text = orden["Status"] + "";
+            // The check box lets the order have no estimated date; unchecked means no date is saved.
+            dtpFechaEstimada.ShowCheckBox = true;
             DateTime fecha;
             // The picker throws on a value below its MinDate, so an unparsable or too-early date
-            // leaves the picker at its default value.
-            if (DateTime.TryParse(orden["FechaEstimada"] + "", out fecha) && fecha > dtpFechaEstimada.MinDate) dtpFechaEstimada.Value = fecha;
+            // is treated as missing: the picker keeps its default value but stays unchecked, so
+            // saving does not turn that default into the order's estimated date.
+            bool tieneFecha = DateTime.TryParse(orden["FechaEstimada"] + "", out fecha) && fecha > dtpFechaEstimada.MinDate;
+            if (tieneFecha) dtpFechaEstimada.Value = fecha;
+            dtpFechaEstimada.Checked = tieneFecha;
 
             // GenerarHistorialOrdenCompra reads the product name from the column Nombre.
             dtArticulos = HAgente.ObtenerProductosOrdenadosPorIdOrden(IdOrden, rev);
@@ -103,7 +108,8 @@
             // The supplier id comes from the listed order, not from a text field.
             ht["IdProveedor"] = datos["IdProveedor"];
             ht["Status"] = cbStatus.Text;
-            ht["FechaEstimada"] = dtpFechaEstimada.Value;
+            // An unchecked picker means the order has no estimated date, so none is sent.
+            ht["FechaEstimada"] = dtpFechaEstimada.Checked ? (object)dtpFechaEstimada.Value : DBNull.Value;
             ht["NotasGenerales"] = txtNotas.Text.Trim();
             if (!HAgente.GenerarHistorialOrdenCompra(IdOrden, ht, dtArticulos)) { MessageBox.Show("No se pudo guardar la orden de compra."); return; }
             DialogResult = DialogResult.OK;
